The theme and painter tests each check just one hard-coded set of colours. These are the round-trip of a theme through an edit, the copy made by Assign, the check that absent entries leave the edit alone, and the themed painter's button fill. With a single palette, a colour can match by coincidence, for example a leftover default or one value standing in for another, and the test still passes. These tests should run over several palettes whose colours differ in every slot. The existing colours stay as one of the palettes, and every current check is kept.

The theme tests build a VisualTheme from literal colours and assert that exactly those colours come out the other side. ThemeAppliedToEditIsLoadedBackFromIt applies Ivory, Navy, Honeydew, Silver, Teal and Blue. It checks them on the edit, then loads them back into a theme whose entries all carry Color.Empty. AssignCopiesNameFontAndStyles copies a theme whose symbols entry is Navy. AbsentThemeEntryLeavesEditColourAlone sets Bisque and Tan on the edit and expects them to survive a theme that has no window or selection entry. PaintersPaintTheirThemesColours expects the themed painter to fill a button with Linen.

Each of these runs once, with one set of values. That is the weakness. If applying a theme wrote a fixed value that happens to be one of those literals, the test would pass. The same goes for a default left behind in the edit, or one entry's colour landing in another slot where the two happen to agree. One palette cannot tell "the colour came from the theme" apart from "the colour happens to be this one". Running the same assertions over a few palettes whose colours differ in every slot closes that gap cheaply. A coincidence that holds for one row will not hold for the others.

The tests already have everything needed for this, so I am not adding a new mechanism. xUnit Theory with InlineData is already used in the file for the toggle-button and button colour tests. The only obstacle is that Color is not a compile-time constant and cannot appear in an attribute. KnownColor is an enum in System.Drawing, which the file already imports, so it can go in InlineData. Color.FromKnownColor turns it back into a colour inside the test.

MemberData with a property yielding object arrays of Color would also work. It would need a System.Collections.Generic import and a separate data member. It would also keep the palettes away from the test they feed, while the existing theories keep their data on the method. So I stay with InlineData.

Using named known colours rather than arbitrary ARGB values matters for the assertions that compare Color directly. The helper Pixel carries a comment explaining that Color equality also compares names. The round-trip test relies on that: it asserts Assert.Equal(Color.Ivory, edit.BackColor) with full Color equality, not ToArgb. As far as I know, Color.FromKnownColor(KnownColor.Ivory) produces the same value, known-colour flag and name as Color.Ivory. So the first row of the round-trip theory makes exactly the same checks it makes today, and the equality checks stay as strict as they are. The one check that already goes through ToArgb, the control text colour that is "read under the name VsControlsPainter describes it by", keeps going through ToArgb. I do not loosen any of the others to ToArgb.

For the round-trip I make the method a Theory with six KnownColor parameters: window, symbols, completion, thumb, text and keywords. At the top of the method I convert them to windowBack, symbolsFore, completionBack, thumbBack, textFore and keywordsFore. MakeTheme is then called with those in place of the literals. The checks after ApplyToEdit and after LoadFromEdit compare against the same locals. The comment about the style being found by "keywords" though added as "Keywords" stays true, because the name does not change.

The first row is Ivory, Navy, Honeydew, Silver, Teal, Blue. The second is Black, Gainsboro, DimGray, SlateGray, Orange, Khaki. The third is MintCream, DarkRed, Lavender, Peru, Olive, Purple. With the second row, the edit's BackColor must now be Color.Black rather than Color.Ivory. The loaded ThumbNormalColor entry must be SlateGray. The loaded control text colour must have the ARGB of Orange. Today a bug that set the thumb to Silver regardless of the theme would pass. With the new rows it fails on the second and third.

AssignCopiesNameFontAndStyles gets one parameter for the symbols fore colour, with rows Navy, Crimson and SeaGreen. The name, font size, images colour and NotSame checks stay as they are, since they do not depend on the colour. Only the ForeColor assertion compares against the parameter. With Crimson, the copy's symbols entry must read Crimson, where today it could only ever be asked to read Navy.

AbsentThemeEntryLeavesEditColourAlone is the test most exposed to coincidence, because it asserts that nothing changed. If ApplyToEdit reset the back colour to some default that happened to equal Bisque, the test could not notice. I give it two parameters, the edit's back colour and the selection's back colour. The rows are Bisque with Tan, DarkSlateGray with Gold, and LightCyan with Maroon. I avoid White and Black in that test on purpose, since they are the likeliest defaults an edit or selection would fall back to, and a row using them would tell little. The final check is that the empty completion-box entry still leaves the popup with a non-empty back colour. It does not depend on the palette and stays.

PaintersPaintTheirThemesColours takes the control background as its parameter, with rows Linen, Navy and Gold. The first three pixel checks rest on the fill. (10,10) must be the theme background after PaintButton. After PaintPopupBorder, (19,19) must be black and (18,18) must still be the fill. A black background would make the border check at (19,19) meaningless, because the fill and border would be indistinguishable. So every row keeps away from black; Navy is 0x000080 and stays distinct. The resize gripper and focus indicator checks use the VS2017 Blue painter's own colours and are not affected. The gripper entry in the theme stays Maroon, because nothing reads it back. The comment that names Linen as the fill becomes false once the colour varies, so it now says the fill is the theme's background.

Other tests in the file use fixed colours too: the toggle-button and button state theories and the control drawing test. Those check the hard-coded VS2017 Blue palette, where the expected value is a property of the painter, not of any input. They cannot be varied by feeding a different palette, so I leave them alone.

Each converted method keeps its name. xUnit reports the rows as separate cases under that name, so anything filtering tests by method name still matches them. I do not change the MakeTheme and Pixel helpers; they already accept whatever colours they are given. Nothing outside this class depends on these test methods, so turning them from Fact into Theory affects only how they are discovered and run.

What the rows must pin down is that each slot's expected value comes from the theme and from nowhere else. That is why no two rows share a colour in the same slot. Within a row, I keep the colours for different slots distinct wherever one slot could leak into another, such as window back against completion box back and thumb back. A swap between any two of those slots then shows as a wrong value in at least one row, not just in a contrived case.

@@ -34,80 +34,109 @@
         /// </summary>
         private static Color Pixel(Bitmap bitmap, int x, int y) => Color.FromArgb(bitmap.GetPixel(x, y).ToArgb());
 
-        [Fact]
-        public void ThemeAppliedToEditIsLoadedBackFromIt()
-        {
-            var theme = MakeTheme((VisualThemeConsts.WindowColorInternalName, Color.Empty, Color.Ivory),
-                (VisualThemeConsts.SymbolsInternalName, Color.Navy, Color.Empty),
-                (VisualThemeConsts.CodeCompletionBoxColorInternalName, Color.Empty, Color.Honeydew),
-                (VisualThemeConsts.ThumbNormalColorInternalName, Color.Empty, Color.Silver),
-                (VisualThemeConsts.VsControlsControlTextNormalColorInternalName, Color.Teal, Color.Empty),
-                ("Keywords", Color.Blue, Color.Empty));
+        // Each row is one palette: window back, symbols fore, completion box back, thumb back,
+        // control text fore and keywords fore. The rows differ in every slot, so a colour that only
+        // matches by chance in one palette does not match in the others. Known colours are used
+        // because they fit in InlineData and compare equal to the named Color properties.
+        [Theory]
+        [InlineData(KnownColor.Ivory, KnownColor.Navy, KnownColor.Honeydew, KnownColor.Silver, KnownColor.Teal, KnownColor.Blue)]
+        [InlineData(KnownColor.Black, KnownColor.Gainsboro, KnownColor.DimGray, KnownColor.SlateGray, KnownColor.Orange, KnownColor.Khaki)]
+        [InlineData(KnownColor.MintCream, KnownColor.DarkRed, KnownColor.Lavender, KnownColor.Peru, KnownColor.Olive, KnownColor.Purple)]
+        public void ThemeAppliedToEditIsLoadedBackFromIt(KnownColor window, KnownColor symbols, KnownColor completion,
+            KnownColor thumb, KnownColor text, KnownColor keywords)
+        {
+            var windowBack = Color.FromKnownColor(window);
+            var symbolsFore = Color.FromKnownColor(symbols);
+            var completionBack = Color.FromKnownColor(completion);
+            var thumbBack = Color.FromKnownColor(thumb);
+            var textFore = Color.FromKnownColor(text);
+            var keywordsFore = Color.FromKnownColor(keywords);
+            var theme = MakeTheme((VisualThemeConsts.WindowColorInternalName, Color.Empty, windowBack),
+                (VisualThemeConsts.SymbolsInternalName, symbolsFore, Color.Empty),
+                (VisualThemeConsts.CodeCompletionBoxColorInternalName, Color.Empty, completionBack),
+                (VisualThemeConsts.ThumbNormalColorInternalName, Color.Empty, thumbBack),
+                (VisualThemeConsts.VsControlsControlTextNormalColorInternalName, textFore, Color.Empty),
+                ("Keywords", keywordsFore, Color.Empty));
             var edit = new SyntaxEdit { Lexer = new XmlParserWithSchema() };
             theme.ApplyToEdit(edit);
             theme.ApplyToCodeCompletionBox(edit.CodeCompletionBox);
             theme.ApplyToScrollBar(edit.Scrolling.VScrollBar);
-            Assert.Equal(Color.Ivory, edit.BackColor);
-            Assert.Equal(Color.Navy, edit.ForeColor);
+            Assert.Equal(windowBack, edit.BackColor);
+            Assert.Equal(symbolsFore, edit.ForeColor);
             // The style is found by "keywords" though it was added as "Keywords".
-            Assert.Equal(Color.Blue, edit.Lexer.Scheme.Styles.FindLexStyle("keywords").ForeColor);
+            Assert.Equal(keywordsFore, edit.Lexer.Scheme.Styles.FindLexStyle("keywords").ForeColor);
 
             // Same entry names but all colours empty, so every colour checked below can only have
             // come from the edit.
             var loaded = MakeTheme(theme.LexStyles.Select(s => (s.Name, Color.Empty, Color.Empty)).ToArray());
             loaded.LoadFromEdit(edit);
-            Assert.Equal(Color.Ivory, loaded[VisualThemeConsts.WindowColorInternalName].BackColor);
-            Assert.Equal(Color.Honeydew, loaded[VisualThemeConsts.CodeCompletionBoxColorInternalName].BackColor);
-            Assert.Equal(Color.Silver, loaded[VisualThemeConsts.ThumbNormalColorInternalName].BackColor);
+            Assert.Equal(windowBack, loaded[VisualThemeConsts.WindowColorInternalName].BackColor);
+            Assert.Equal(completionBack, loaded[VisualThemeConsts.CodeCompletionBoxColorInternalName].BackColor);
+            Assert.Equal(thumbBack, loaded[VisualThemeConsts.ThumbNormalColorInternalName].BackColor);
             // read under the name VsControlsPainter describes it by (Normal)
-            Assert.Equal(Color.Teal.ToArgb(), loaded[VisualThemeConsts.VsControlsControlTextNormalColorInternalName].ForeColor.ToArgb());
-        }
-
-        [Fact]
-        public void AssignCopiesNameFontAndStyles()
-        {
-            var theme = MakeTheme((VisualThemeConsts.SymbolsInternalName, Color.Navy, Color.Empty));
+            Assert.Equal(textFore.ToArgb(), loaded[VisualThemeConsts.VsControlsControlTextNormalColorInternalName].ForeColor.ToArgb());
+        }
+
+        [Theory]
+        [InlineData(KnownColor.Navy)]
+        [InlineData(KnownColor.Crimson)]
+        [InlineData(KnownColor.SeaGreen)]
+        public void AssignCopiesNameFontAndStyles(KnownColor symbols)
+        {
+            var symbolsFore = Color.FromKnownColor(symbols);
+            var theme = MakeTheme((VisualThemeConsts.SymbolsInternalName, symbolsFore, Color.Empty));
             theme.ImagesColor = VisualThemeImagesColor.Dark;
             var copy = new VisualTheme();
             copy.Assign(theme);
             Assert.Equal("Test", copy.Name);
             Assert.Equal(theme.Font.Size, copy.Font.Size);
             Assert.Equal(VisualThemeImagesColor.Dark, copy.ImagesColor);
-            Assert.Equal(Color.Navy, copy[VisualThemeConsts.SymbolsInternalName].ForeColor);
+            Assert.Equal(symbolsFore, copy[VisualThemeConsts.SymbolsInternalName].ForeColor);
             // The styles are copied, not shared, so changing the copy leaves the original alone.
             Assert.NotSame(theme[VisualThemeConsts.SymbolsInternalName], copy[VisualThemeConsts.SymbolsInternalName]);
         }
 
-        [Fact]
-        public void AbsentThemeEntryLeavesEditColourAlone()
-        {
-            var edit = new SyntaxEdit { BackColor = Color.Bisque };
-            edit.Selection.BackColor = Color.Tan;
+        // Each row is the edit's back colour and the selection's back colour. White and black are
+        // left out as the likeliest defaults, since a reset to a default would go unnoticed there.
+        [Theory]
+        [InlineData(KnownColor.Bisque, KnownColor.Tan)]
+        [InlineData(KnownColor.DarkSlateGray, KnownColor.Gold)]
+        [InlineData(KnownColor.LightCyan, KnownColor.Maroon)]
+        public void AbsentThemeEntryLeavesEditColourAlone(KnownColor editBack, KnownColor selectionBack)
+        {
+            var edit = new SyntaxEdit { BackColor = Color.FromKnownColor(editBack) };
+            edit.Selection.BackColor = Color.FromKnownColor(selectionBack);
             // The only entry has empty colours, and no window or selection entry exists.
             var theme = MakeTheme((VisualThemeConsts.CodeCompletionBoxColorInternalName, Color.Empty, Color.Empty));
             theme.ApplyToEdit(edit);
             theme.ApplyToCodeCompletionBox(edit.CodeCompletionBox);
-            Assert.Equal(Color.Bisque, edit.BackColor);
-            Assert.Equal(Color.Tan, edit.Selection.BackColor);
+            Assert.Equal(Color.FromKnownColor(editBack), edit.BackColor);
+            Assert.Equal(Color.FromKnownColor(selectionBack), edit.Selection.BackColor);
             // Even that empty entry leaves the completion box with a real back colour.
             Assert.NotEqual(Color.Empty, edit.CodeCompletionBox.PopupControl.BackColor);
         }
 
-        [Fact]
-        public void PaintersPaintTheirThemesColours()
-        {
-            var theme = MakeTheme((VisualThemeConsts.VsControlsControlBackgroundColorInternalName, Color.Linen, Color.Empty),
+        // None of the backgrounds is black, so the black popup border stays distinguishable from
+        // the button fill next to it.
+        [Theory]
+        [InlineData(KnownColor.Linen)]
+        [InlineData(KnownColor.Navy)]
+        [InlineData(KnownColor.Gold)]
+        public void PaintersPaintTheirThemesColours(KnownColor background)
+        {
+            var backColor = Color.FromKnownColor(background);
+            var theme = MakeTheme((VisualThemeConsts.VsControlsControlBackgroundColorInternalName, backColor, Color.Empty),
                 (VisualThemeConsts.PopupPanelResizeGripperColorInternalName, Color.Maroon, Color.Empty));
             using var bitmap = new Bitmap(20, 20);
             using var g = Graphics.FromImage(bitmap);
-            // The themed painter fills the button with the theme's background, Linen.
+            // The themed painter fills the button with the theme's background.
             new VisualTheme.ThemedVsControlsPainter(theme).PaintButton(ControlState.Normal, null, null, g, new Rectangle(0, 0, 20, 20));
-            Assert.Equal(Color.Linen.ToArgb(), Pixel(bitmap, 10, 10).ToArgb());
+            Assert.Equal(backColor.ToArgb(), Pixel(bitmap, 10, 10).ToArgb());
             new VsControlsPainterVS2017Blue().PaintPopupBorder(g, new Rectangle(0, 0, 20, 20));
             // The popup border is one pixel wide on the last row and column: (19,19) is border,
             // while (18,18) still shows the button fill.
             Assert.Equal(Color.Black.ToArgb(), Pixel(bitmap, 19, 19).ToArgb());
-            Assert.Equal(Color.Linen.ToArgb(), Pixel(bitmap, 18, 18).ToArgb());
+            Assert.Equal(backColor.ToArgb(), Pixel(bitmap, 18, 18).ToArgb());
             var search = new PopupPanelSearchDialogPainterVS2017Blue();
             search.PaintResizeGripper(g, new Rectangle(0, 0, 11, 11));
             // Masking with 0xFFFFFF drops alpha and compares only the RGB part.
